Reading a field from a CSV data source looks the column up by name again for every field of every row, although a column's position does not change while one file is being read. On long files with many bound fields this is repeated work in the busiest path of a report. Field reads should avoid it, with the same values returned, including after the source is loaded again.

Field is the per-value read: the data layer calls it with a field name and moves on with MoveNext, so it runs once per requested field per row. Today each call starts with _reader.FindIndexColumn(name), and only then fetches the value with GetValue. The search probably walks the header names and compares strings, which still has to be checked in the reader adapter, but in any case it gives the same answer for the same name on every row of one file. The row changes between calls; the column position does not.

I want to remember each position the first time it is found, keyed by the exact name that was requested. The other obvious route is to build a full name-to-position map from the header when the file is loaded. I decide against it because I would then have to reproduce the matching rules of FindIndexColumn myself, such as letter case or which of two equal headers wins. If I store its own answers under an ordinal key, those rules stay where they are, and two spellings of one column simply take two entries.

The remembered positions belong to one reader. Every load creates a new reader, and the new file may order its columns differently, so the positions have to be dropped there. I clear them just after the new reader is assigned: if its constructor throws, the old reader and its positions still match each other.

Two inputs need care. A name that is not found gives -1 and Field returns null. I do not keep that result, because the reader may not know its columns until it has read something, and an early miss must not stick for the rest of the file. Such names cost a search per call, as they do now. A null name cannot be a dictionary key and would throw there, so it goes straight to FindIndexColumn and whatever that does with null stays in force. Calling Field before any load still fails on the missing reader exactly as it does now, since nothing is remembered at that point.

Take a file of 10,000 rows with City at position 2. Reading City on each row calls FindIndexColumn 10,000 times now; afterwards it calls it once and answers the other 9,999 from the dictionary, with GetValue(2) still called for each row. Reading Town, which is not in the header, returns null on every row before and after. A test should pin down that the values match over several rows, that an unknown name gives null, and above all that loading a second file with City at position 0 returns that file's City and not whatever sits at position 2.

@@ -41,6 +41,9 @@
 			// Each load creates a new reader; the previous reader is replaced without being
 			// disposed here.
 			_reader = new CsvDataReaderAdapter(this, getStream);
+			// The known column positions belong to the previous reader; the new file may order its
+			// columns differently.
+			_columnIndexes.Clear();
 			_eof = false;
 		}
 
@@ -103,12 +106,39 @@
 		public object Field(string name)
 		{
 			// A column name not found returns null rather than throwing.
-			int columnIndex = _reader.FindIndexColumn(name);
+			int columnIndex = GetColumnIndex(name);
 			if (columnIndex != -1)
 			{
 				return this._reader.GetValue(columnIndex);
 			}
 			return null;
+		}
+
+		// Column positions already found in the current reader, by the exact name requested.
+		private readonly Dictionary<string, int> _columnIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Gets the position of a column, searching the reader only until the name is found once.
+		/// </summary>
+		private int GetColumnIndex(string name)
+		{
+			// A dictionary accepts no null key, so the reader handles a null name itself.
+			if (name == null)
+			{
+				return _reader.FindIndexColumn(name);
+			}
+
+			int columnIndex;
+			if (!_columnIndexes.TryGetValue(name, out columnIndex))
+			{
+				columnIndex = _reader.FindIndexColumn(name);
+				// A miss is not kept: the reader may not know its columns yet.
+				if (columnIndex != -1)
+				{
+					_columnIndexes[name] = columnIndex;
+				}
+			}
+			return columnIndex;
 		}
 
 		/// <summary>
